The label on a two-outlet mode converter always shows the device name and the customer model together, which clutters dense piping drawings. Callers should be able to have a converter show only its name, switchable at any time, with today's text remaining the default.

InitBranchMark builds the label text with one fixed format, "{0} : {1}", from m_DevName and m_ModeConverter.m_ModeCvertModelCustomer. Nothing lets a caller ask for less. m_BranchNameAndModel is a public TextBlock, so someone could overwrite its text from outside, but the next run of InitBranchMark would put the combined text back. The choice therefore has to live where the text is built.

I add a boolean property on the control, true by default, and let InitBranchMark pick the format from it. The setter calls InitBranchMark, so a switch made after construction takes effect at once and goes through the same dispatcher call as every other text update. A constructor argument would be the other route, but the factory already creates the control with two arguments, and a construction-time choice could not be changed on a drawing that is already displayed. Hiding the whole label would also lose the name, which is the part that identifies the device.

Take a converter named "MC-1" with model "X100". Today the text is "MC-1 : X100", and with the property left alone it stays exactly that. With the property set to false it becomes "MC-1", with no trailing separator, and setting it back to true restores "MC-1 : X100". With an empty model the default still gives "MC-1 : ", as now; I leave that alone because existing text should not shift.

The backing field needs its initial value at declaration, so that a label built during construction already sees true. In name-only mode the converter model is not read at all, which is harmless since it is not displayed. The summary on the label promises "name : model" and has to mention the shorter form. A test should pin down the default text, the name-only text, the switch back, and that a rebuild in name-only mode does not bring the model back.

@@ -35,11 +35,28 @@
             }
         }
         /// <summary>
-        /// Label showing "name : model", placed on the canvas at m_ActualPosition plus
+        /// Label showing "name : model", or the name alone when m_ShowModelInLabel is false, placed
+        /// on the canvas at m_ActualPosition plus
         /// m_BranchNameAndModelOffset whenever the element is positioned or moved.
         /// </summary>
         public TextBlock m_BranchNameAndModel { get; set; }
         public Point m_BranchNameAndModelOffset { get; set; }
+        private bool _ShowModelInLabel = true;
+        /// <summary>
+        /// Whether the label includes the model after the name; setting it refreshes the label.
+        /// </summary>
+        public bool m_ShowModelInLabel
+        {
+            get
+            {
+                return _ShowModelInLabel;
+            }
+            set
+            {
+                _ShowModelInLabel = value;
+                InitBranchMark();
+            }
+        }
         /// <summary>
         /// Offset handed to VP_BranchCombined, set only when the first outlet pipe feeds a
         /// BranchCombined.
@@ -553,7 +570,9 @@
             // Text is built on the calling thread, and only the assignment runs on the dispatcher.
             // Invoke is synchronous, so the label has been updated by the time this method
             // returns.
-            string strBranchNameAndModel = string.Format("{0} : {1}", m_PipeModeCvert2.m_DevName, m_PipeModeCvert2.m_ModeConverter.m_ModeCvertModelCustomer);
+            string strBranchNameAndModel = m_ShowModelInLabel
+                ? string.Format("{0} : {1}", m_PipeModeCvert2.m_DevName, m_PipeModeCvert2.m_ModeConverter.m_ModeCvertModelCustomer)
+                : string.Format("{0}", m_PipeModeCvert2.m_DevName);
             CurrDispatcher.Invoke(
                    new Action(() =>
                    {
